The maintenance dialog shows an empty body when the message has no part for the player's language, or when that part is blank, even if the other supported language has text. The player then sees only a title and no explanation. In those cases, show the Japanese or English part that does have text. The player's own language must still win, and raw tagged text must never appear.

Show picks one language up front: IsJapanese selects a regex for "ja", anything else one for "en". That regex runs once against the message, and maintenanceMessage is only filled when it matches. If the match fails, the string stays empty and goes straight into _bodyText, under the COMMON_MAINTENANCE_TITLE heading. The comment there says the empty body is deliberate, to avoid showing the raw message. That is a good reason not to print tags, but not a reason to hide a readable part in the other language. A maintenance text is probably written in a hurry, so a message with a single language filled in is a realistic input.

Take "[ja]A[/ja]" on a non-Japanese device. Today the "en" pattern finds nothing and the body is empty; with an ordered fallback the "ja" pattern is tried next and the body is "A". Take "[en][/en][ja]A[/ja]" on the same device. Today the match succeeds with an empty capture, so the body is empty again, although the success check is satisfied. That second case tells me that testing match.Success alone is not enough: the captured text also has to contain something other than whitespace before I accept it.

I put the two language codes in an array, preferred one first, and loop until a part with text turns up. The existing pattern string already takes the code as a parameter, so it stays as it is, and so does RegexOptions.Singleline, which lets a part span several lines. A second hand-written match after the first would also work, but it would repeat the match and the blank check. Falling back to the whole message would be simpler still, yet it would put the tags on screen, which the present code rightly avoids. I also considered joining both parts, but a player who has text in their own language should see only that.

The accepted text is assigned as captured, without trimming, so a message that has text in the device language gives exactly the body it gives today. Trim is used only for the check. When neither language has text, the body is still empty. One tiny difference follows: a part made only of spaces or newlines now ends as an empty string, or as the other language's text, rather than as that whitespace. The summary at the top of the file says the dialog shows only the current language's part, which stops being true, so it has to change too, together with the comment about the empty body.

ExceptionDialogManager refers to this window by its resource name, "MaintenanceModalWindow", and nothing about the name or the signature of Show moves. A test should pin down both device languages with both parts present, with only the other part present, with a blank preferred part, and with no tags at all, where the body must be empty. A multi-line part reached through the fallback is worth one more case.

@@ -1,5 +1,6 @@
 /*
- * Maintenance dialog that shows only the current language's part of a tagged message and offers
+ * Maintenance dialog that shows the current language's part of a tagged message, or the other
+ * supported language's part when the current one is missing or blank. It also offers
  * information and inquiry buttons that open support pages in a web view. Show initializes once,
  * clears the back-key stack, opens the window, extracts the body, and starts two support-URL
  * lookups. Each button becomes visible only if its lookup succeeds.
@@ -85,19 +86,26 @@
             // "[ja]A[/ja][en]B\nC[/en]" on a non-Japanese device gives "B\nC".
             string pattern = "\\[{0}\\](.*?)\\[/{0}\\]";
 
-            var regex = LocalizationManager.Instance.IsJapanese()
-                ? new Regex(string.Format(pattern, "ja"), RegexOptions.Singleline)
-                : new Regex(string.Format(pattern, "en"), RegexOptions.Singleline);
-
-            var match = regex.Match(exceptionModalMessage.Message);
+            // The device language comes first. The other one is used only when the first part is
+            // missing or blank.
+            var languages = LocalizationManager.Instance.IsJapanese()
+                ? new[] { "ja", "en" }
+                : new[] { "en", "ja" };
 
             var maintenanceMessage = string.Empty;
 
-            // When there is no tag for the language, the body stays empty instead of showing the
-            // raw message.
-            if (match.Success)
+            // When neither language has a part with text, the body stays empty instead of showing
+            // the raw message.
+            foreach (var language in languages)
             {
-                maintenanceMessage = match.Groups[1].ToString();
+                var regex = new Regex(string.Format(pattern, language), RegexOptions.Singleline);
+                var match = regex.Match(exceptionModalMessage.Message);
+
+                if (match.Success && match.Groups[1].Value.Trim().Length > 0)
+                {
+                    maintenanceMessage = match.Groups[1].ToString();
+                    break;
+                }
             }
 
             _titleText.text = LocalizationManager.Instance.GetText("COMMON_MAINTENANCE_TITLE");
